When the game ends because a stat has gone out of bounds, the game-wide stats only say that the player has failed. They do not say which of the seven stats is responsible, or whether it ran out or overflowed, so an ending that depends on the cause has to repeat the limits elsewhere. Please let callers ask which stats are currently too low and which are too high, including several at once. The existing failure check must give exactly the same answer as today, including its treatment of money, and must never disagree with the new information.

IsFailed is one long condition over CurrentParams. It returns false only while Partner, ClassMates, Friends, Parents, Popularity and Studies are each strictly between 0 and 20 and Money is at least 0, and otherwise it returns true. All the knowledge about what went wrong exists for a moment inside that condition and is then reduced to a single bool.

That matters because the ways of failing are very different for a game. Friends at 0 and Friends at 20 are opposite stories, and Money below 0 is a third one. A caller that wants to react to the cause has to read the totals and compare them against 0 and 20 itself, copying limits that belong here. OneDayData already reads individual totals from Stat.Shared for its own narrower thresholds, so reading stats one by one is a normal thing in this program, and a copy of the failure limits would probably end up in such a place and drift.

I want two questions answered: which stats are at or under their lower limit, and which are at or over their upper one. A flags enum fits, because several stats can be out at once and the answer must not depend on which one is tested first. I nest it in Stat as Kinds, with one bit per stat and None for the empty case, and expose TooLow and TooHigh as two properties of that type. Nesting also keeps a fairly general name out of the OneDay namespace.

I considered returning just the first failing stat. That is smaller, but it imposes a priority that nothing in the present condition suggests, and it hides the second cause when one delta breaks two limits. A list of names would carry all of them but gives callers strings to compare. A single enum with a separate low and high member for each stat would also work, yet it nearly doubles the members, and asking whether Friends is involved at all would then take two bits instead of one.

The limits have to be inverted with care. Being inside means greater than 0 and less than 20, so too low is at or below 0 and too high is at or above 20. Money is the exception: it is fine at exactly 0, so it is too low only when it is below 0, and it has no upper limit, so it never appears in TooHigh. I put that exception in a comment above TooLow, since a lone strict comparison among six inclusive ones looks like a slip.

IsFailed should then be derived from the two properties and not keep its own condition. If both existed side by side, a later change to a limit could reach one and miss the other, and the game could report a failure with no cause. With IsFailed true exactly when either property is not None, the two cannot disagree. By negating the old condition term by term I get the same set of comparisons, so the bool is unchanged for every combination of totals.

Take totals that start at 10, as the constructor sets them, and apply a delta with Friends 10 and Money -11. Friends becomes 20 and Money becomes -1. Today IsFailed is true and that is all a caller learns. With the change IsFailed is still true, TooHigh is Kinds.Friends and TooLow is Kinds.Money. With Money at exactly 0 and every other stat at 10, IsFailed is false today; afterwards both properties are None and it is still false.

I compute the properties on each read and do not store them when a delta is applied. The present check also reads the totals at the time of asking, so this keeps the same timing and leaves no second piece of state to bring up to date when the totals restart. The cost is at most thirteen integer-like comparisons, which is nothing for this use. It also means the answer describes the current totals only: if a later delta brings a stat back inside its limits, the flag clears, just as IsFailed goes back to false today. The Flags attribute needs the System namespace, so that import comes along, and the header comment should mention the new answers.

The existing tests already cover IsFailed around Money at 0 and at -1, and they should pass untouched. New ones should pin a stat at 0 and at 1, at 19 and at 20, checking the property on the right side and None on the other. One case should break two limits in opposite directions with a single delta, and another should give Money a large value and confirm that TooHigh stays None. A check that IsFailed matches the two properties in each of these cases would guard the link between them.

@@ -1,15 +1,24 @@
 /*
  * Keeps the single game-wide set of stats as two StatParams, running totals and the last applied
  * change, created on first access to Shared. Update records a delta and adds it to the totals.
- * IsFailed checks the totals against fixed bounds, and Reset restarts the totals while keeping
- * money.
+ * TooLow and TooHigh name the stats whose totals are outside fixed bounds, IsFailed tells whether
+ * there are any, and Reset restarts the totals while keeping money.
  */
+using System;
 using Moon.Framework.Core;
 
 namespace OneDay
 {
     public class Stat
     {
+        [Flags]
+        public enum Kinds
+        {
+            None = 0,
+            Partner = 1, ClassMates = 2, Friends = 4, Parents = 8,
+            Money = 16, Popularity = 32, Studies = 64
+        }
+
         private static Stat _instance;
 
         public static Stat Shared
@@ -32,6 +41,35 @@
             private set;
         }
 
+        // Money may be exactly 0, every other stat is already too low there.
+        public Kinds TooLow
+        {
+            get
+            {
+                return (this.CurrentParams.Partner <= 0 ? Kinds.Partner : Kinds.None) |
+                    (this.CurrentParams.ClassMates <= 0 ? Kinds.ClassMates : Kinds.None) |
+                    (this.CurrentParams.Friends <= 0 ? Kinds.Friends : Kinds.None) |
+                    (this.CurrentParams.Parents <= 0 ? Kinds.Parents : Kinds.None) |
+                    (this.CurrentParams.Money < 0 ? Kinds.Money : Kinds.None) |
+                    (this.CurrentParams.Popularity <= 0 ? Kinds.Popularity : Kinds.None) |
+                    (this.CurrentParams.Studies <= 0 ? Kinds.Studies : Kinds.None);
+            }
+        }
+
+        // Money has no upper bound, so it is never reported here.
+        public Kinds TooHigh
+        {
+            get
+            {
+                return (this.CurrentParams.Partner >= 20 ? Kinds.Partner : Kinds.None) |
+                    (this.CurrentParams.ClassMates >= 20 ? Kinds.ClassMates : Kinds.None) |
+                    (this.CurrentParams.Friends >= 20 ? Kinds.Friends : Kinds.None) |
+                    (this.CurrentParams.Parents >= 20 ? Kinds.Parents : Kinds.None) |
+                    (this.CurrentParams.Popularity >= 20 ? Kinds.Popularity : Kinds.None) |
+                    (this.CurrentParams.Studies >= 20 ? Kinds.Studies : Kinds.None);
+            }
+        }
+
         private Stat()
         {
             this.CurrentParams = new StatParams(10);
@@ -50,24 +88,8 @@
         {
             get
             {
-                // Not failed only while every stat except money is 1 to 19 and money is at least
-                // 0, e.g. Friends 20 or Money -1 fails.
-                if (this.CurrentParams.Partner > 0 &&
-                    this.CurrentParams.Partner < 20 &&
-                    this.CurrentParams.ClassMates > 0 &&
-                    this.CurrentParams.ClassMates < 20 &&
-                    this.CurrentParams.Friends > 0 &&
-                    this.CurrentParams.Friends < 20 &&
-                    this.CurrentParams.Parents > 0 &&
-                    this.CurrentParams.Parents < 20 &&
-                    this.CurrentParams.Money >= 0 &&
-                    this.CurrentParams.Popularity > 0 &&
-                    this.CurrentParams.Popularity < 20 &&
-                    this.CurrentParams.Studies > 0 && 
-                    this.CurrentParams.Studies<20)
-                    return false;
-
-                return true;
+                // E.g. Friends 20 or Money -1 fails.
+                return this.TooLow != Kinds.None || this.TooHigh != Kinds.None;
             }
         }
 
